When deleting a batch of devices stops at a device error, the devices handled before it are already gone, but the follow-up for project packages, master devices and additional operations never runs for them. When a user cancels one device and the batch carries on, that follow-up treats the kept device as deleted. The follow-up should always cover exactly the devices that were really deleted, including after an early stop, and the log should say which devices remain. If every device was kept, no follow-up should run. Returned results and stopping rules stay the same.

The batch method turns its input into an array, walks over it, and calls the per-device method for each entry. If errors are not ignored and a device comes back with an error that is not a user cancellation, it returns that result on the spot. Only when the loop runs to its end does it call RunFurtherDevicesDeleteActions, and then it hands over the complete input array. The follow-up therefore depends on what was requested, while what actually happened to each device is never recorded.

That leaves two gaps. The first is the early return: everything deleted before the failing device stays deleted, as the summary openly says, yet the package removal, the two master device updates and the additional operations are skipped for it. The second is the opposite case. A user cancellation does not stop the loop, so a device whose unpairing was cancelled stays in the repository and is still passed on as one of the devices to be deleted.

The second gap matters because those services receive the array as their description of what is going away. RemoveUnnecessaryProjectPackages probably judges packages without counting the devices in it, and the master device services probably avoid picking a master from it. A device that is still in the project should not be described to them that way. The same applies when errors are ignored and an unpair error still comes back for a device.

The per-device method is the one place that knows the truth, because it calls repository.Delete. I let it record the device in a list owned by the batch method immediately after that call. Deriving the same fact from deviceResult.Error in the loop would also work today, since the method returns early on an unpair error, but it would tie the follow-up to the meaning of a result flag. Recording next to the deletion stays right even if the method gains another way to leave early.

I pass the list as a parameter and do not keep it in a field. The operation holds injected services and no state about a running batch, and two overlapping calls must not mix their devices. The per-device method is private, so its signature can take the extra argument without touching anyone else, and the public Execute keeps its three parameters.

Both ways out of the loop should behave alike, so I want one private step that ends a batch, called before the early return and after the last device. It logs what remains, then passes only the deleted devices to RunFurtherDevicesDeleteActions. The order inside that method stays as it is: packages, visualization master, feature master, then the additional operations. Its parameter takes a name that says the devices are deleted, since that is now what it receives.

Take three devices A, B and C with ignoreErrors false, where unpairing B returns an ordinary error. Under the present lines A is deleted, the loop returns B's result, and RunFurtherDevicesDeleteActions is never reached, so A's packages get no batch cleanup. Under the new lines the list holds A when B fails, the follow-up runs with an array containing only A, and B's result is returned just as before. C is not touched in either case.

Now let the user cancel B in the same batch. Today the loop goes on to C, and the follow-up receives A, B and C although B is still in the repository. With the new lines it receives A and C. The caller still gets the same empty success result at the end, which says nothing about B, and this is why I also want a warning in the log. It reads that 2 of 3 devices were deleted and gives the id of the remaining one, using the same Id?.Id value as the existing deletion message.

The boundary cases need a decision. If the very first device fails and the batch stops, nothing was deleted, and the follow-up does not run today either, so I skip it. The same rule then covers a batch that reaches its end with every device kept, where the present code would run the follow-up for devices that are all still there. An empty input is different: today it reaches the batch actions with an empty array, and I keep that, because additional operations might rely on being called. The condition therefore checks both that nothing was deleted and that the batch had devices.

There is one consequence for callers on the early stop. The follow-up now runs before the error result is returned, so if one of those services throws, the exception reaches the caller in place of the result. I accept that, because the same exception already propagates at the end of a full batch, and swallowing it here would hide a failed cleanup. Exceptions thrown while a single device is handled still leave the loop without any follow-up. I leave that path alone, since after an unexpected failure I cannot assume the repository is fit for further work.

Several comments become false and have to move with the behaviour. The description at the top says the batch update happens once every device is handled, the summary of Execute says the batch actions do not run after an error, and the remark on the array says that the same array goes to the batch actions. The note on the unpair error stays true, but it is a good place to say that such a device is not recorded as deleted.

A test should pin down the array each batch service receives. I would cover an ordinary error on the second of three devices, a cancellation on the second of three, an error on the first device with no follow-up at all, a batch where every device is cancelled, and an empty batch that still passes an empty array. The stopped batch should also assert that the returned result is the failing device's own, and that a full successful batch passes all its devices in input order.

@@ -3,8 +3,10 @@
  * and each batch. For each device with a device id it unregisters membership and sends an unpair
  * command; an unpair error stops that device before anything is removed from the repository. Then
  * data point references are removed, after-delete operations run concurrently, and the device is
- * deleted. Once every device is handled, project packages, visualization and feature master
- * devices and any additional operations are updated once for the whole batch.
+ * deleted. Once the batch ends, because every device is handled or because an error stops it,
+ * project packages, visualization and feature master devices and any additional operations are
+ * updated once for the devices that were really deleted. Devices that stay in the repository are
+ * left out of that update and are written to the log.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.DataPoints;
@@ -56,26 +58,30 @@
 
         /// <summary>
         /// Stops at the first device error unless errors are ignored or the error is a user
-        /// cancellation; in that case the batch actions do not run and devices handled before it
-        /// stay deleted.
+        /// cancellation. Devices handled before the error stay deleted, and the batch actions run
+        /// for them before the error is returned. Devices that were kept, for example after a
+        /// user cancellation, are never passed to the batch actions.
         /// </summary>
         public async Task<IDeviceOperationResult> Execute(IEnumerable<IPhysicalDeviceModel> devices, IRepository repository, bool ignoreErrors)
         {
-            // The array is enumerated once and the same array is passed to the batch actions.
+            // The input is enumerated once; the batch actions get the devices collected in
+            // deletedDevices, which can be fewer than requested.
             var devicesToBeDeleted = devices.ToArray();
+            var deletedDevices = new List<IPhysicalDeviceModel>(devicesToBeDeleted.Length);
 
             foreach (var device in devicesToBeDeleted)
             {
                 // Package cleanup is turned off per device because RunFurtherDevicesDeleteActions
-                // does it once for all devices.
-                var deviceResult = await Execute(device, repository, ignoreErrors, withPackageCleanUp: false).ConfigureAwait(false);
+                // does it once for all deleted devices.
+                var deviceResult = await Execute(device, repository, deletedDevices, ignoreErrors, withPackageCleanUp: false).ConfigureAwait(false);
                 if (!ignoreErrors && deviceResult.Error && !deviceResult.IsUserCancelled)
                 {
+                    FinishBatch(repository, devicesToBeDeleted, deletedDevices);
                     return deviceResult;
                 }
             }
 
-            RunFurtherDevicesDeleteActions(repository, devicesToBeDeleted);
+            FinishBatch(repository, devicesToBeDeleted, deletedDevices);
 
             // removed devices does not need reload operation but the configuration is not correctly saved and it can't be transferred
             return new DeviceOperationResult<IGdsResponseForSetDeviceConfiguration>();
@@ -83,9 +89,11 @@
 
         /// <summary>
         /// Called on its own, it cleans up project packages itself because withPackageCleanUp
-        /// defaults to true.
+        /// defaults to true. The device is added to deletedDevices only once it has been deleted
+        /// from the repository.
         /// </summary>
-        private async Task<IDeviceOperationResult> Execute(IPhysicalDeviceModel deviceModel, IRepository repository, bool ignoreErrors = false, bool withPackageCleanUp = true)
+        private async Task<IDeviceOperationResult> Execute(IPhysicalDeviceModel deviceModel, IRepository repository,
+            ICollection<IPhysicalDeviceModel> deletedDevices, bool ignoreErrors = false, bool withPackageCleanUp = true)
         {
             // Devices without a device id skip unregistering and unpairing and go straight to
             // cleanup and deletion.
@@ -95,7 +103,8 @@
 
                 var unpairResult = await devicePairOperation.SendUnpairCommand(deviceModel, ignoreErrors).ConfigureAwait(false);
                 // A null unpair result counts as success; on error, membership has already been
-                // unregistered but the device stays in the repository.
+                // unregistered but the device stays in the repository and is not recorded as
+                // deleted.
                 if (unpairResult?.Error == true)
                 {
                     return unpairResult;
@@ -109,6 +118,7 @@
                 withPackageCleanUp).ConfigureAwait(false);
 
             repository.Delete(deviceModel);
+            deletedDevices.Add(deviceModel);
 
             Log.InfoFormat("Deleted device [Firmware:{0}, deviceId:{1}]", deviceModel.FirmwareVersion, deviceModel.Id?.Id);
 
@@ -117,15 +127,39 @@
         }
 
         /// <summary>
+        /// Ends a batch that was completed or was stopped by an error. Devices that were not
+        /// deleted are written to the log; the batch actions get the deleted devices only. When
+        /// every device of the batch was kept, the batch actions do not run.
+        /// </summary>
+        private void FinishBatch(IRepository repository, IPhysicalDeviceModel[] devicesToBeDeleted,
+            ICollection<IPhysicalDeviceModel> deletedDevices)
+        {
+            var remainingDevices = devicesToBeDeleted.Where(device => !deletedDevices.Contains(device)).ToArray();
+            if (remainingDevices.Length > 0)
+            {
+                Log.WarnFormat("Deleted {0} of {1} devices, remaining devices [{2}]", deletedDevices.Count, devicesToBeDeleted.Length,
+                    string.Join(", ", remainingDevices.Select(device => device.Id?.Id)));
+            }
+
+            // An empty batch still reaches the batch actions with an empty array.
+            if (deletedDevices.Count == 0 && devicesToBeDeleted.Length > 0)
+            {
+                return;
+            }
+
+            RunFurtherDevicesDeleteActions(repository, deletedDevices.ToArray());
+        }
+
+        /// <summary>
         /// Runs synchronously in this order: package removal, visualization master, feature master,
         /// then each additional operation in the order they were injected.
         /// </summary>
-        private void RunFurtherDevicesDeleteActions(IRepository repository, IPhysicalDeviceModel[] devicesToBeDeleted)
+        private void RunFurtherDevicesDeleteActions(IRepository repository, IPhysicalDeviceModel[] deletedDevices)
         {
-            projectDevicePackageCollectionService.RemoveUnnecessaryProjectPackages(repository, devicesToBeDeleted);
-            visualizationDeviceService.SetProjectVisuMasterDevice(devicesToBeDeleted, repository);
-            featureMasterDeviceService.SetProjectFeatureMasterDevice(devicesToBeDeleted, repository);
-            additionalDeleteDevicesOperations.ForEach(operation => operation.Execute(repository, devicesToBeDeleted));
+            projectDevicePackageCollectionService.RemoveUnnecessaryProjectPackages(repository, deletedDevices);
+            visualizationDeviceService.SetProjectVisuMasterDevice(deletedDevices, repository);
+            featureMasterDeviceService.SetProjectFeatureMasterDevice(deletedDevices, repository);
+            additionalDeleteDevicesOperations.ForEach(operation => operation.Execute(repository, deletedDevices));
         }
 
         private async Task RunFurtherSingleDeviceDeleteActions(IPhysicalDeviceModel deviceModel, IRepository repository,
